When the mailbox tests fail they often say little about why. A popup with one row too few or too many shows up later as an index error or as a bare "Sequence contains more than one element". A stray bonus sprite, a missing amount label, an exception from `SetItem(null)` or an extra gift sent to the server fail the same way, without saying what was actually there. The failures should say what was expected and what was found, such as the row texts, sprite names or gifts sent. The decline test should also confirm that every declined row is hidden, not only the first.

Each test in this class builds mailbox items, reopens the popup through the `Rows()` helper and then reads rows by position: `rows[0]`, `rows[3]`, `rows[4]`, or `.Single()`. The helper returns whatever `GetComponentsInChildren<MailBoxButton>(true)` finds and checks nothing itself. The number of rows is therefore only checked indirectly, by the first assertion that happens to depend on it.

That indirect check gives poor messages. In the first test, the message assertion compares five texts, so a wrong count there at least shows up as a sequence mismatch. The accept test is different. It calls `Rows()` four times and relies on `rows[0]` and `.Single()`. The decline test taps every row it gets and never says how many it expected. Suppose the popup builds one row too many after an accept. The failure is `Sequence contains more than one element` from LINQ, and nothing says which rows were there.

So I want the helper to take the expected count and fail straight away with a message that lists the rows' message texts, quoted and in order. The tests already read `r.message.text` from every row, so that label exists on the blank prefab and is safe to use in the failure text. The count for each call follows from the items the test has added at that point: five in the first test, three in decline, two and then two again, one, and one in accept.

I also considered leaving `Rows()` alone and adding `Assert.Equal(n, rows.Length)` after each call. That gives a count check but no content. `Assert.Equal` on integers would report "Expected 2, Actual 3" without the texts that show which row is extra. xUnit's `Assert.Equal` has no message overload, so I use `Assert.True` with a built message, which does. Putting the check in the helper also means no caller can forget it.

A popup that is missing entirely is the other case the helper should name. `Shown<MailBoxPopup>()` probably hands back the active instance. If `ShowPopup` did nothing, the next call would throw a null reference with no context. One `Assert.True(popup != null, ...)` with a plain sentence is cheap. The comparison uses Unity's own null operator, which also covers a destroyed object.

The bonus sprite check in the first test has the same `.Single()` problem. The comment says only RUBIES gets a sprite and the unknown BOGUS type adds none. If the popup ever drew a sprite for BOGUS, today's failure is "Sequence contains more than one element". I want it to read "expected one bonus sprite, for RUBIES, but found 2: [icon_rubies, ...]", with the sprite names that were actually there. The amount label has a similar gap. `GetComponentsInChildren<UILabel>()[0]` throws an `IndexOutOfRangeException` when the sprite has no label, so I check the length first and say that the RUBIES sprite has no amount label.

The null-item line says "A null item must not throw". It already fails if `SetItem(null)` throws, but only as an unhandled exception, which reads like the test itself crashed. Wrapping the call in xUnit's `Record.Exception` and asserting that the result is null, with a message that includes the exception, turns it into a stated expectation: "SetItem(null) threw ..." followed by the exception's text. The behaviour under test stays the same: the call is still made on the fifth row with a null argument.

In the decline test, only `rows[0]` is checked for being hidden after all three rows are tapped. That is a gap, not just a poor message. If the second or third decline removed its item but left the row visible, the test would pass. I replace that single check with a loop over every row. Each failure names the row's index and message text. Row 0 is still covered, so nothing is loosened. The loop runs over the three rows that `Rows(3)` has already confirmed.

In the accept test, the gift check reads `GameServer.gifts.Single()` twice inside a tuple. If accepting Bob's GIFT sent two lives, or sent none, the failure is again LINQ's generic message. I count the gifts first, and if the count is not one I list them as `to kind` pairs. The tuple comparison against `("f2", "LIFE")` stays as it is. `gifts` supports `Single()` and `Select`, so `Count()` from LINQ works whatever collection type it is. The `Assert.False` on the accepted row gets a short message, because `Assert.False` with no message only reports that True was found.

Two examples. Say the first test's popup came up with four rows because the item request row was skipped. Today, the message assertion reports a sequence mismatch, and if that check were reordered, `rows[4]` would throw `IndexOutOfRangeException`. With the change, `Rows(5)` fails at once with "expected 5 mailbox rows but the popup has 4:" followed by the four quoted texts, starting "Ann sent you a life". Or say that after accepting Ann's life the popup kept both rows. Today, `rows.Single()` throws a LINQ exception. With the change, `Rows(1)` fails with "expected 1 mailbox rows but the popup has 2:" and both texts, which makes the leftover row obvious.

Nothing else in the program calls `Rows`. It is a private static helper of this test class, so changing its signature is contained. The header comment still holds, because each test still reopens the popup to read its rows. I extend the helper's doc comment to say that it now fails on a count mismatch. The comment on the gift line becomes "sends exactly one life back to f2", which matches the new count check. The remaining checks, such as positions, wealth amounts, rejections and the resource-listener reasons, already compare full values with `Assert.Equal`, which prints both sides, so they stay as they are.

On edge cases: an expected count of zero is never asked for, so the message format does not need to handle an empty list specially. The join simply prints `[]`. The message texts include the empty string from the item request row, which is why each text is quoted. Otherwise an empty entry would disappear between two commas.

@@ -35,13 +35,21 @@
     }
 
     /// <summary>
-    /// Shows the mailbox; its rows, hidden ones included.
+    /// Shows the mailbox; its rows, hidden ones included. Fails with the rows' messages listed
+    /// when the popup holds a number of rows other than expected, so a missing or extra row is
+    /// named instead of surfacing later as an index or Single error.
     /// </summary>
-    static MailBoxButton[] Rows()
+    static MailBoxButton[] Rows(int expected)
     {
         // The popup is shown again on each call; true includes rows that are inactive.
         MailBoxPopup.ShowPopup();
-        return Shown<MailBoxPopup>().GetComponentsInChildren<MailBoxButton>(true);
+        MailBoxPopup popup = Shown<MailBoxPopup>();
+        Assert.True(popup != null, "MailBoxPopup.ShowPopup() left no mailbox popup shown");
+        MailBoxButton[] rows = popup.GetComponentsInChildren<MailBoxButton>(true);
+        // Texts are quoted so that an empty message still shows as a row.
+        Assert.True(rows.Length == expected, "expected " + expected + " mailbox rows but the popup has " + rows.Length + ": ["
+            + string.Join(", ", rows.Select(r => "\"" + r.message.text + "\"")) + "]");
+        return rows;
     }
 
     [Fact]
@@ -57,7 +65,7 @@
         List<MailboxItem> requests = new List<MailboxItem>();
         MailBoxButton.OnButtonEventHandler handler = (button, item, friend) => requests.Add(item);
         MailBoxButton.OnItemRequest += handler;
-        MailBoxButton[] rows = Rows();
+        MailBoxButton[] rows = Rows(5);
         MailBoxButton.OnItemRequest -= handler;
 
         // A sender outside the friends reads as Unknown player, the player's own uid shows the
@@ -67,16 +75,22 @@
         Assert.Equal("+1", rows[0].count.text);
         Assert.Equal("icon_life", rows[0].icon.spriteName);
         // Of the two bonus items only RUBIES gets a sprite; the unknown BOGUS type adds none.
-        UISprite bonus = rows[3].smallPanel.GetComponentsInChildren<UISprite>().Single();
+        UISprite[] bonuses = rows[3].smallPanel.GetComponentsInChildren<UISprite>();
+        Assert.True(bonuses.Length == 1, "expected one bonus sprite, for RUBIES, but found " + bonuses.Length + ": ["
+            + string.Join(", ", bonuses.Select(s => s.spriteName)) + "]");
+        UISprite bonus = bonuses[0];
         Assert.Equal("icon_rubies", bonus.spriteName);
-        Assert.Equal("+5", bonus.GetComponentsInChildren<UILabel>()[0].text);
-        Assert.False(rows[3].icon.gameObject.activeSelf);
+        UILabel[] amounts = bonus.GetComponentsInChildren<UILabel>();
+        Assert.True(amounts.Length > 0, "the RUBIES bonus sprite has no amount label under it");
+        Assert.Equal("+5", amounts[0].text);
+        Assert.False(rows[3].icon.gameObject.activeSelf, "the message row still shows its item icon");
         // Opening the popup raised OnItemRequest for the request row alone.
         Assert.Equal(new[] { request }, requests);
         // Rows step 80 down: the fifth row sits at 4 × -80 = -320.
         Assert.Equal(-320f, rows[4].transform.localPosition.y);
-        // A null item must not throw.
-        rows[4].SetItem(null);
+        // A null item must not throw; if it does, the failure names the exception.
+        System.Exception error = Record.Exception(() => rows[4].SetItem(null));
+        Assert.True(error == null, "SetItem(null) threw " + error);
     }
 
     [Fact]
@@ -88,7 +102,7 @@
         Item(GiftType.UNLOCK, "f1");
         Item(GiftType.LIFE, "f2");
         Item(GiftType.LIFE, "stranger");
-        MailBoxButton[] rows = Rows();
+        MailBoxButton[] rows = Rows(3);
         foreach (MailBoxButton row in rows) Tap(row.close);
         GuiBase.resourceListeners -= listener;
         // Only the UNLOCK from f1 and the LIFE from the stranger are rejected on the server, yet
@@ -96,7 +110,9 @@
         Assert.Equal(new[] { ("f1", "mUNLOCK"), ("stranger", "mLIFE") }, GameServer.rejections);
         Assert.Equal(new[] { "UNLOCK rejected", "LIFE rejected", "LIFE rejected" }, told);
         Assert.Empty(The.progress.mailbox.items);
-        Assert.False(rows[0].gameObject.activeSelf);
+        // Every declined row is hidden, not only the first.
+        for (int i = 0; i < rows.Length; i++)
+            Assert.False(rows[i].gameObject.activeSelf, "declined row " + i + " (\"" + rows[i].message.text + "\") is still shown");
     }
 
     [Fact]
@@ -104,7 +120,7 @@
     {
         Item(GiftType.LIFE, "f1");
         Item(GiftType.GIFT, "f2");
-        MailBoxButton[] rows = Rows();
+        MailBoxButton[] rows = Rows(2);
         Assert.Equal(new[] { "Ann", "Bob" }, rows.Select(r => r.friendButton.nameLabel.text));
         Assert.Equal(new[] { 0f, -80f }, rows.Select(r => r.transform.localPosition.y));
         // Without acceptOnClick on the row prefab, AcceptSingle takes nothing.
@@ -113,19 +129,22 @@
 
         // The flag is set on the prefab, so only rows built after it accept.
         PrefabOf<MailBoxPopup>().rowPrefab.acceptOnClick = true;
-        rows = Rows();
+        rows = Rows(2);
         rows[0].AcceptSingle();
         Assert.Equal(1, Wealth.Get(WealthType.LIVES));
         Assert.Single(The.progress.mailbox.items);
-        Assert.False(rows[0].gameObject.activeSelf);
-        rows = Rows();
+        Assert.False(rows[0].gameObject.activeSelf, "the accepted row is still shown");
+        rows = Rows(1);
         Assert.Equal("Bob", rows.Single().friendButton.nameLabel.text);
         rows[0].AcceptSingle();
-        // Accepting Bob's GIFT sends a life back to f2.
+        // Accepting Bob's GIFT sends exactly one life back to f2.
+        int sent = GameServer.gifts.Count();
+        Assert.True(sent == 1, "accepting Bob's GIFT should send one gift but sent " + sent + ": ["
+            + string.Join(", ", GameServer.gifts.Select(g => g.to + " " + g.kind)) + "]");
         Assert.Equal(("f2", "LIFE"), (GameServer.gifts.Single().to, GameServer.gifts.Single().kind));
 
         Item(GiftType.MESSAGE, null).items.Add(new BonusItem { type = "RUBIES", amount = 5 });
-        Rows().Single().AcceptSingle();
+        Rows(1).Single().AcceptSingle();
         // A message's bonus items are granted when it is accepted.
         Assert.Equal(5, Wealth.Get(WealthType.RUBIES));
         Assert.Empty(The.progress.mailbox.items);
